When the combined spectrum of a two-spectrum operation has a -32000 gap in its middle, everything after the gap is left out of the saved file and the user is never told. The progress text should say how many valid points were lost, for both ".dat" and FITS spectra.

After the operation, the ".dat" method walks image1 row 1 from debut and counts entries into nbval until it meets a -32000 or reaches index larg - 1. Only that run goes into newspectre. A -32000 at the tail is harmless padding, but one in the middle ends the walk just as finally, and the real values behind it vanish. The comment above the loop admits this, yet nothing in these lines tells the user. The FITS method sizes its own 2×nbval array from the same kind of count, so it needs the same notice.

I considered keeping everything up to the last valid entry, but that would put -32000 values inside saved spectra and change results that other jobs may rely on. Stopping with an error is too harsh as well: the order-by-order division in the echelle reduction tests the return value, and a shortened spectrum may be acceptable there. So I leave the trimming, the saved data and the return value alone and only add a line of text, in French or English according to Global.LANGUE.

Take row 1 as [-32000, 5, 7, -32000, 8, 9] with debut at 1. The walk halts with j at 3 and nbval at 2, so 5 and 7 are kept while 8 and 9 disappear silently. Counting the entries after j that are not -32000 gives 2, and the English text becomes "Warning: 2 point(s) dropped after a gap". With [-32000, 5, 7, -32000, -32000] the count is 0 and no extra text appears.

The count has to come before j is reused for copying, and it has to start at j + 1. For [5, 7, 9] the walk stops on the last column because of the bound, not because of a gap; starting at j would then raise a warning on every spectrum that is valid to its end. That last column is still not copied, which is a separate matter I leave as it is. A test should pin down the gap case, the tail-only case and the fully valid case for both formats, checking the text and that the saved columns are unchanged. The caret is probably moved by the save message that follows, so I add no scrolling here.

@@ -128,12 +128,20 @@
                 nbval = 0;
                 // The count starts from debut. With a row that is all -32000 the first test fails
                 // at once, nbval stays 0 and the result is an empty 2×0 array. A -32000 inside the
-                // run also stops the count, so values past it are dropped.
+                // run also stops the count: values past it are dropped and their number is shown.
                 while (image1[1, j] != -32000 && j < larg - 1) 
                 {
                     j++;
                     nbval++;
                 }
+
+                // Valid values after the gap at j are not saved, so tell the user how many.
+                int perdus = 0;
+                for (int i = j + 1; i < larg; i++)
+                    if (image1[1, i] != -32000) perdus++;
+                if (perdus > 0 && Global.LANGUE == "FR")
+                    txtOut.Text = txtOut.Text + "Attention : " + perdus + " point(s) ignoré(s) après une lacune\r\n";
+                else if (perdus > 0) txtOut.Text = txtOut.Text + "Warning: " + perdus + " point(s) dropped after a gap\r\n";
 
                 // Holds only the kept run. Both row 0 and row 1 are copied, so each value stays
                 // paired with the row-0 entry from the same column. nbval may be 0.
@@ -261,6 +269,14 @@
                     j++;
                     nbval++;
                 }
+
+                // Valid values after the gap at j are not saved, so tell the user how many.
+                int perdus = 0;
+                for (int i = j + 1; i < larg; i++)
+                    if (image1[1, i] != -32000) perdus++;
+                if (perdus > 0 && Global.LANGUE == "FR")
+                    txtOut.Text = txtOut.Text + "Attention : " + perdus + " point(s) ignoré(s) après une lacune\r\n";
+                else if (perdus > 0) txtOut.Text = txtOut.Text + "Warning: " + perdus + " point(s) dropped after a gap\r\n";
 
                 // A new 2×nbval array, so the saved FITS spectrum contains only the kept columns.
                 double[,] newspectre = new double[2, nbval];
